The SUNAT valued inventory report always prints its summary rows together with the movements. Whoever opens it should be able to ask for the movements without the summary, to get a shorter listing for review. Unless that is requested, the report must print as it does today.

The summary band is decided in DetailSection2_BeforePrint by the data alone: a row whose tipreg is not exactly "2" is cancelled, and a row with "2" goes on to the later check that the summary columns are not both blank. Nothing on the report object takes part in that decision, so code that wants only the movements has no way to say so short of altering the data.

I add a public boolean property, OcultarResumen, and let it join the existing tipreg condition. That test already cancels the band, so one more reason to cancel belongs there. A constructor argument is the other obvious route, but the report form creates the report with no arguments, and a property that starts as false leaves that call and its output alone. Filtering the rows out of the query would also work, but it could disturb anything computed from them, whereas cancelling only suppresses the printing of the band.

Take a row with tipreg "2" and resumen_tipo "X". Today the comparison with "2" is false, so the row passes this test and the band prints. With OcultarResumen left at false the condition gives the same answer; with it set to true the condition holds and the band is cancelled. A row with tipreg "1" is cancelled here in either case, and the movement band has its own handler, which does not consult the property.

The value is read while rows are being printed, so it has to be set before the document is created, and the property's summary says so. Two comments also need to follow: the file header, which lists what each handler requires, and the constructor note saying the handlers read only the current row. A test should pin down that the default still prints a valid summary row, that true suppresses it, and that movement rows come out the same both ways. Whether any headings for the summary sit in another band still has to be checked in the layout.

@@ -4,8 +4,8 @@
  * prints. Each handler reads columns of the row being printed with GetCurrentColumnValue, turns a
  * null value into an empty string, and sets e.Cancel to suppress output when the row does not
  * match. One needs tipreg "1" with a non-blank fecha; the other needs tipreg "2" with a non-blank
- * resumen_operacion or resumen_tipo. Dispose releases the components container before the base
- * report.
+ * resumen_operacion or resumen_tipo, and also needs OcultarResumen to be false. Dispose releases
+ * the components container before the base report.
  */
 using System;
 using System.ComponentModel;
@@ -137,11 +137,19 @@
 		/// check in Dispose allows for.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// When true, the summary band (rows with tipreg "2") is never printed, whatever the row
+		/// holds; the movement band is not affected. Set it before the document is created. The
+		/// default, false, leaves the decision to the data of each row.
+		/// </summary>
+		public bool OcultarResumen { get; set; }
+
 		public crdSunatInvValorizado()
 		{
 			// The control fields above have no initializers, so they stay null until this call
-			// runs; the BeforePrint handlers below read only the current data row, not these
-			// fields.
+			// runs; the BeforePrint handlers below read only the current data row and
+			// OcultarResumen, not these fields.
 			InitializeComponent();
 		}
 
@@ -182,8 +190,8 @@
                 ? tipreg.ToString() 
                 : "";   // null → ""
 
-            // ocultar fuera de tipreg='2'
-            if (tipregStr != "2")
+            // ocultar fuera de tipreg='2', o siempre si se pidió omitir el resumen
+            if (OcultarResumen || tipregStr != "2")
             {
                 // A row with tipreg "1" is cancelled here, because the two handlers require
                 // different tipreg values and cannot both accept the same row.
